The frequency tool tip is documented as depending on the current filter type, but today the filter type changes nothing: the first XML element with the requested tag always supplies the text. A tool tip therefore cannot say something different for different filters.

Let the XML author put a `filter` attribute on a tool tip element, holding one or more filter type names separated by spaces. Text written for the current filter should win over text without the attribute, and text written only for other filters should never appear. Elements without the attribute must keep working as they do now.

The class comment on Frequency1ToToolTipStringConverter says the third value, the current FilterType, is used to determine what the tool tip is about. The code that builds the text does not honour that. Both bounds are calculated from sampleRate alone, and the query over the selected elements has only a not-null condition. The loop returns on its first pass, so the first element in document order wins whatever the filter is. A second element with the same tag can never be shown.

The missing piece is a way for the XML to say which filter a text belongs to. I want that in the data, because the wording already lives there and the converter only fills in {0} and {1}. Building a tag name from the parameter plus the filter name would also work, but it spreads one tool tip over several tags and needs a second lookup for the general case. An optional `filter` attribute keeps all variants under the one tag that the lookup already collects. Mapping filter types to texts in C# would be worse, since every new wording would need a code change.

The selection rule has two parts. An element applies if it has no `filter` attribute, or if the attribute lists the current filter type by name. Among those that apply, elements carrying the attribute come first. The LINQ ordering is stable, so document order still decides between two equally good candidates. That lets me keep the shape of the existing loop: it still returns on the first element it gets, only from a better-ordered sequence. I allow several names separated by spaces because filters may well share a wording, and copying the text for each would invite drift.

Take two elements with the same tag: first a general one reading "Between {0} and {1}", then one with filter="Filter1" reading "Cut-off from {0} to {1}". Suppose the calculated bounds are 100 and 4000 and the current filter type's name is Filter1. Today the result is "Between 100 and 4000", because the general element stands first. With the new rule it is "Cut-off from 100 to 4000". For any other filter type the second element does not apply, and the general text appears as before.

The other case is a tag whose only element carries filter="Other" while the current name is Filter1. Today its text is shown regardless. Afterwards nothing applies, the loop body never runs, and the converter returns DefaultValue, which is the empty string. That is intended: no text is better than text about the wrong filter. An empty attribute lists no names, so such an element is never used. Names are compared exactly, including case, so a misspelt name also never matches, and the general text takes over if there is one.

XML without the attribute gives the same result as now: every element applies, all rank equally, and the first one is returned. It still has to be checked that no existing tool tip element already uses an attribute called `filter` for something else, since it would gain a meaning here. A malformed format string still ends in the catch block and gives DefaultValue; I do not fall through to the general text then, because that would hide the mistake. The comment after the loop has to change too, as an element with the tag is no longer enough to produce text.

Tests should pin down the order independence first: a specific element wins whether it stands before or after the general one. Beyond that they should cover a list of two names matching either filter, an element for another filter being skipped, the empty string when only such elements exist, and two general elements yielding the first. An inverted range should still return the empty string even when a specific text exists.

@@ -13,7 +13,11 @@
 /// MultiValueConverter that takes 3
 ///   [0] : The data provider for the string.
 ///   [1] : The 'current' <see cref="MorseSettings.SampleRate"/>.
-///   [2] : The current <see cref="FilterType"/>, used for determining which <see cref="FilterType.Filter1"/> to use.
+///   [2] : The current <see cref="FilterType"/>, used for determining which tool tip text to use.
+/// <br/>
+/// Several XML elements may share the tag named by the converter parameter. An element with a
+/// 'filter' attribute is only used for the filter types listed there, and is then preferred over
+/// an element without that attribute, which is used for every filter type.
 /// </summary>
 /// <returns>
 /// A <see cref="string"/>.<br/>
@@ -21,6 +25,12 @@
 /// If an error is encountered, we ignore the error and return the default (know good) value.
 /// </returns>
 internal class Frequency1ToToolTipStringConverter : IMultiValueConverters {
+
+    /// <summary>
+    /// Optional XML attribute listing the <see cref="FilterType"/> names a text is written for,
+    /// separated by spaces.
+    /// </summary>
+    private const string FilterAttributeName = "filter";
 
     /// <summary>
     /// DefaultValue is the empty string, which is shown whenever no text can be built.
@@ -45,17 +55,33 @@
             int minSampleRate = ProjectFactory.CalculateMinSampleRate(sampleRate);
             int maxSampleRate = ProjectFactory.CalculateMaxSampleRate(sampleRate);
             if(minSampleRate <= maxSampleRate) {
-                // Only the first matching element is used. Its text is a format string with {0}
-                // for the minimum and {1} for the maximum.
-                foreach(XmlElement lessThan2kHz in from XmlElement x in selected where x is not null select x) {
-                    return string.Format(lessThan2kHz.InnerText, string.Format("{0}", minSampleRate), string.Format("{0}", maxSampleRate));
+                // A text written for the current filter comes before a general one, and document
+                // order decides among equals. Only the first element is used. Its text is a format
+                // string with {0} for the minimum and {1} for the maximum.
+                foreach(XmlElement toolTip in from XmlElement x in selected
+                                              where AppliesTo(x, filterType)
+                                              orderby x.HasAttribute(FilterAttributeName) descending
+                                              select x) {
+                    return string.Format(toolTip.InnerText, string.Format("{0}", minSampleRate), string.Format("{0}", maxSampleRate));
                 }
             }
-            // This point is reached when the range is empty or no element has the tag.
+            // This point is reached when the range is empty or no element with the tag applies to
+            // the current filter.
             return DefaultValue;
         }
         catch {
             return DefaultValue;
         }
     }
+
+    /// <summary>
+    /// An element without the filter attribute applies to every filter type, any other element
+    /// only to the filter types it lists.
+    /// </summary>
+    private static bool AppliesTo(XmlElement toolTip, FilterType filterType) {
+        if(!toolTip.HasAttribute(FilterAttributeName)) return true;
+        string[] filterNames = toolTip.GetAttribute(FilterAttributeName)
+            .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return filterNames.Contains(filterType.ToString());
+    }
 }
